The colour pop-up forgets everything once it closes. A colour typed as a hex code, or picked once for a brush, has to be typed again the next time, from the toolbar or from the settings. The charte and the nuancier never change, so the pop-up offers no way back to a colour used a moment ago.

It should remember the last colours chosen during the run and offer them as a row of swatches that work like the others. The most recent comes first, and a colour already on a fixed swatch is not repeated there. A right-click on one of these swatches forgets it. Until something has been chosen, the window keeps its current size and layout.

Today the constructor lays out two fixed blocks of swatches. The charte comes first, as one row of eight from `Charte`, and the nuancier follows with five rows of eight hues plus a grey column. After the last nuancier row it moves `y` down by `Px(8)` and places the "Code" label, the text box and the OK button. `Choisir` stores the colour in `Choisie`, sets `DialogResult.OK` and closes. Nothing outside the instance keeps the choice. The selecteur is built fresh inside a `using` both in the toolbar and in the settings, so each opening starts from nothing. A typed colour such as "#FF49DD" yields (255, 73, 221) and closes the window. On the next opening no swatch carries it, and the only way back is to type it again.

The need, then, is memory across openings within one run, shared by every opening. A static list on the class gives exactly that. Both callers build the same class, so a colour picked in the settings also shows up when the pop-up opens from the toolbar. I keep it in memory only. Writing it to settings would add a stored format that other code might come to depend on, and the request is about getting back to a colour used a moment ago, not about keeping a palette between sessions.

I cap the list at nine entries. That is exactly one row of the nuancier's nine columns, so the row never widens the window. The `ClientSize` formula and its comment about nine columns stay true. The list runs most recent first. Picking a colour already in the list moves it to the front instead of showing it twice, so I compare with `ToArgb`, the same comparison `OnPaint` uses to frame the current colour. That matters because `Charte` holds `Color.White`, a named colour, while `LireCode` builds colours with `FromArgb`, and `Equals` would treat those as different even when the pixels match.

Colours that a fixed swatch already offers should not be remembered. Otherwise a few clicks on the charte would fill the row with duplicates and push out the typed colours that actually need remembering. To tell fixed from recent swatches I record `_nombreFixes`, the count of `_cases` right after the nuancier loop. Every Case below that index is fixed and every Case from it onward is recent. `Retenir` scans only the fixed part. For example, typing "#FFFFFF" gives ARGB 0xFFFFFFFF, which equals `Color.White.ToArgb()`, so it closes as a choice today and is not remembered. Typing "#FF49DD" matches no fixed swatch and goes to the front of the list.

I considered a separate list of recent Cases, or a flag on `Case`. One `_cases` list with a boundary index keeps every existing user of `_cases` working without changes. The paint loop, the hover search in `OnMouseMove` and the hit test in `OnMouseDown` all walk `_cases`, so recent swatches get the fill, the outline, the current-colour frame, the hover frame and the hand cursor for free. The `Case` class stays as it is.

For layout, I put the recent row after the nuancier and before the code line, with its own title, "Couleurs récentes", using the same spacing the nuancier uses below the charte: `Px(8)`, then `hauteurTitre`, then one `pas` for the row. The row appears only when the list is non-empty at construction. When the list is empty, `_yRecentes` stays at -1, `y` does not move, and the window is laid out exactly as before. This matters for the first opening of a run and for anything that relies on where the code box sits. At factor 1 with one remembered colour, the window grows by 8 + 22 + 34 = 64 pixels, and the code line moves down by the same amount.

Placing the row at the top, above the charte, would make the remembered colours easier to spot, but the charte and nuancier would then move whenever something is remembered. Keeping the fixed swatches where they have always been seems more important, and putting the typed colours next to the code box they usually come from reads naturally.

Forgetting a colour happens on right-click. Today `OnMouseDown` acts only on the left button, and its comment says so, so the right button is free. A right-click on a fixed swatch still does nothing. A right-click on a recent swatch, meaning one whose index in `_cases` is at or past `_nombreFixes`, removes that colour from the static list and lays the row out again, so the remaining swatches close the gap. The window does not close and `DialogResult` does not change, so a forget can never look like a choice.

Laying the row out again needs its origin, its swatch side and the step between swatches. The constructor's `marge`, `cote` and `pas` are locals. Rather than recomputing them from `Px` in a second place, I keep `_premiereRecente`, the rectangle of the first recent swatch, and `_pas`. `PlacerRecentes` clears `_cases` from `_nombreFixes` onward and calls `Ajouter` for each remembered colour. The constructor and `Oublier` both use it, so there is one layout path.

One consequence is that recent Cases can now be created more than once, and the `_survolee` comment claims each Case is created once. After `Oublier` rebuilds the row, `_survolee` may point at a Case that no longer exists. So `Oublier` searches again at the current pointer position, from `PointToClient(MousePosition)`, and sets the cursor to match. This matters because the swatch that slides under the pointer should get the hover frame straight away. I correct that comment and the file's header comment, which says every swatch is laid out once and does not mention the remembering in `Choisir`.

Right-clicking every recent colour away leaves an empty band under the title, since the window is not resized while open. Resizing a borderless pop-up under the cursor would be jarring. Instead, `OnPaint` writes a grey "Aucune couleur récente" where the first swatch would be, so the band does not look broken. On the next opening the list is empty and the row is gone.

Recording happens in `Choisir`, before `DialogResult` is set. That is the single path for both a swatch click and a valid code, while Escape and deactivation never reach it. A rejected code goes through the pink-tint branch of `ValiderLeCode` and is not remembered. Picking a recent swatch goes through `Choisir` too, so it moves to the front. Everything runs on the UI thread that owns the form, as the callers' `using` blocks suggest, so the static list needs no locking.

Callers see no change in what they use. The constructor signature, `PlacerSous` and `Choisie` all stay the same, and `Choisie` is still the opaque colour that was picked. The one visible difference is that after a choice of a colour that is not a fixed swatch, later windows are 64 pixels taller at factor 1 and carry the extra row. Tests that find the open selecteur through `Application.OpenForms` probably use its controls rather than fixed coordinates, but that still has to be checked, since the list now outlives a single test.

A test should check these points. After a code such as "#FF49DD" is validated, a second selecteur contains a swatch of that colour below the nuancier. Validating "#FFFFFF" adds nothing. Choosing the same colour twice leaves a single entry, at the front. Ten distinct typed colours keep only the nine latest. A right-click on a recent swatch removes it and shifts the next one into its place without closing the window, and a right-click on a charte swatch changes nothing. A test should also check that a first opening with an empty list has the same `ClientSize` as today.

@@ -1,11 +1,12 @@
 /*
  * Shows a borderless pop-up of colour swatches and a hex-code box, and reports the picked colour
- * through Choisie and DialogResult.OK. The constructor lays out every swatch once as a Case with
- * its rectangle, in pixels already scaled by the factor. OnPaint draws the swatches, the mouse
- * handlers hit-test the same list, and Enter or the OK button parse the typed code. Picking a
- * swatch or a valid code sets Choisie, marks the result OK and closes; Escape or losing activation
- * closes without setting OK. PlacerSous belongs after construction, since it clamps with the final
- * Width and Height.
+ * through Choisie and DialogResult.OK. The constructor lays out every swatch as a Case with its
+ * rectangle, in pixels already scaled by the factor; only the row of recent colours is laid out
+ * again, when a right-click forgets one. OnPaint draws the swatches, the mouse handlers hit-test
+ * the same list, and Enter or the OK button parse the typed code. Picking a swatch or a valid code
+ * sets Choisie, remembers it among the recent colours unless a fixed swatch already offers it,
+ * marks the result OK and closes; Escape or losing activation closes without setting OK.
+ * PlacerSous belongs after construction, since it clamps with the final Width and Height.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         };
 
         /// <summary>
+        /// Colours chosen during this run, most recent first, shared by every selecteur so the
+        /// toolbar and the settings offer the same row. A colour that a fixed swatch already
+        /// offers is never kept here.
+        /// </summary>
+        private static readonly List<Color> Recentes = new List<Color>();
+
+        /// <summary>
+        /// One row of the nuancier's nine columns, so the recent row never widens the window.
+        /// </summary>
+        private const int MaxRecentes = 9;
+
+        /// <summary>
         /// Scale factor that Px applies to every size and position in the layout.
         /// </summary>
         private readonly float _facteur;
@@ -68,8 +81,24 @@
         private readonly int _yCharte;
         private readonly int _yNuancier;
         /// <summary>
-        /// Swatch under the pointer, or null. It is compared by reference, which works because each
-        /// Case is created once.
+        /// Top of the recent-colours title, or -1 when nothing was remembered at construction and
+        /// the row is left out.
+        /// </summary>
+        private readonly int _yRecentes = -1;
+        /// <summary>
+        /// Number of charte and nuancier swatches at the start of _cases; the recent swatches
+        /// follow them.
+        /// </summary>
+        private readonly int _nombreFixes;
+        /// <summary>
+        /// Where the first recent swatch sits and the step to the next one, kept so a right-click
+        /// can lay the row out again after forgetting a colour.
+        /// </summary>
+        private readonly Rectangle _premiereRecente;
+        private readonly int _pas;
+        /// <summary>
+        /// Swatch under the pointer, or null. It is compared by reference, which works because a
+        /// Case is only recreated when the recent row is laid out again, and this is refreshed then.
         /// </summary>
         private Case _survolee;
 
@@ -131,6 +160,22 @@
                 y += pas;
             }
 
+            // Everything laid out so far is fixed; the recent swatches come after it in _cases.
+            _nombreFixes = _cases.Count;
+            _pas = pas;
+
+            // The recent row only appears once something has been remembered, so a first opening
+            // keeps the same layout and height as before.
+            if (Recentes.Count > 0)
+            {
+                y += Px(8);
+                _yRecentes = y;
+                y += hauteurTitre;
+                _premiereRecente = new Rectangle(marge, y, cote, cote);
+                PlacerRecentes();
+                y += pas;
+            }
+
             y += Px(8);
             var libelle = new Label
             {
@@ -188,6 +233,19 @@
             _cases.Add(new Case { Couleur = couleur, Zone = new Rectangle(x, y, cote, cote) });
         }
 
+        /// <summary>
+        /// Lays the remembered colours out in one row after the fixed swatches, most recent on the
+        /// left, replacing any recent swatches already in _cases.
+        /// </summary>
+        private void PlacerRecentes()
+        {
+            _cases.RemoveRange(_nombreFixes, _cases.Count - _nombreFixes);
+            for (int i = 0; i < Recentes.Count; i++)
+            {
+                Ajouter(Recentes[i], _premiereRecente.X + (i * _pas), _premiereRecente.Y, _premiereRecente.Width);
+            }
+        }
+
         internal static string EnCode(Color c)
         {
             return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
@@ -246,9 +304,35 @@
                 Pointeur.Coeur.Calculs.Borner((int)Math.Round((b + base_) * 255), 0, 255));
         }
 
+        /// <summary>
+        /// Puts the colour first among the recent ones, unless a charte or nuancier swatch already
+        /// offers it.
+        /// </summary>
+        private void Retenir(Color couleur)
+        {
+            // ToArgb, as in OnPaint, so a typed "#FFFFFF" matches the named Color.White.
+            int argb = couleur.ToArgb();
+            for (int i = 0; i < _nombreFixes; i++)
+            {
+                if (_cases[i].Couleur.ToArgb() == argb)
+                {
+                    return;
+                }
+            }
+
+            // A colour picked again moves to the front instead of appearing twice.
+            Recentes.RemoveAll(c => c.ToArgb() == argb);
+            Recentes.Insert(0, couleur);
+            if (Recentes.Count > MaxRecentes)
+            {
+                Recentes.RemoveRange(MaxRecentes, Recentes.Count - MaxRecentes);
+            }
+        }
+
         private void Choisir(Color couleur)
         {
             Choisie = couleur;
+            Retenir(couleur);
             // Setting OK before Close means that if OnDeactivate runs while closing, it sees the
             // choice and skips a second Close.
             DialogResult = DialogResult.OK;
@@ -280,6 +364,19 @@
             {
                 g.DrawString("Charte Priraro", police, encre, Px(13), _yCharte);
                 g.DrawString("Autres couleurs", police, encre, Px(13), _yNuancier);
+                if (_yRecentes >= 0)
+                {
+                    g.DrawString("Couleurs récentes", police, encre, Px(13), _yRecentes);
+                    // Forgetting every recent colour leaves the row empty until the window closes;
+                    // a grey line says so instead of a blank band.
+                    if (_cases.Count == _nombreFixes)
+                    {
+                        using (var gris = new SolidBrush(Color.Gray))
+                        {
+                            g.DrawString("Aucune couleur récente", police, gris, _premiereRecente.X, _premiereRecente.Y + Px(6));
+                        }
+                    }
+                }
             }
 
             foreach (var case_ in _cases)
@@ -333,11 +430,34 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             Case trouvee = _cases.Find(c => c.Zone.Contains(e.Location));
-            // Only the left button picks; a click between swatches does nothing.
+            // Only the left button picks; a click between swatches does nothing. A right-click on
+            // a recent swatch forgets that colour, and on a fixed swatch does nothing.
             if (trouvee != null && e.Button == MouseButtons.Left)
             {
                 Choisir(trouvee.Couleur);
             }
+            else if (trouvee != null && e.Button == MouseButtons.Right
+                && _cases.IndexOf(trouvee) >= _nombreFixes)
+            {
+                Oublier(trouvee);
+            }
+        }
+
+        /// <summary>
+        /// Drops a recent colour and closes the gap it leaves, without closing the window.
+        /// </summary>
+        private void Oublier(Case recente)
+        {
+            int argb = recente.Couleur.ToArgb();
+            Recentes.RemoveAll(c => c.ToArgb() == argb);
+            PlacerRecentes();
+
+            // The hovered Case may no longer exist; the swatch that slid under the pointer takes
+            // the hover frame at once.
+            Point souris = PointToClient(MousePosition);
+            _survolee = _cases.Find(c => c.Zone.Contains(souris));
+            Cursor = _survolee == null ? Cursors.Default : Cursors.Hand;
+            Invalidate();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
